A receiver can answer only with an exact character from the alphabet. One that presents the alphabet as a list to pick from must translate between positions and characters itself, handle moving past either end, and cannot take back a choice through the methods offered. Let receivers learn where the default and the current choice sit in the alphabet, choose by position, step forwards or backwards with wrap-around (starting from the default when nothing is chosen), and withdraw a choice. Positions outside the alphabet, and stepping through an empty one, must be refused. Choosing by character must behave as it does now.

The only way to make a choice through a method today is SetSelectedChar, which takes a character and throws ArgumentException when the alphabet does not contain it. That suits a receiver that already has the exact character in hand. It does not suit one that shows the alphabet as a row of options and lets somebody move along it, because such a receiver thinks in positions: which option is marked, which one is next, what comes after the last.

All the data for that is already held here. GetAlphabet gives the string, GetDefaultChar gives the character to start on, and GetSelectedChar gives the present choice. What is missing is the arithmetic between them, and each receiver has to supply it. The awkward parts are easy to get slightly wrong: the default may not occur in the alphabet, GetSelectedChar throws when nothing is chosen, and a step past either end needs wrapping. HasSelectedChar reports whether a choice exists, but no method undoes one, so a receiver that changes its mind has to put null into SelectedChar itself.

Take an alphabet of "ABC" with default 'B' and no choice made. At present a receiver that wants to move one option on has to search for 'B', get 1, add one, read 'C' and pass that to SetSelectedChar. Moving on again gives position 3, and unless the receiver wraps it, reading the alphabet there throws IndexOutOfRangeException. With the new members, SelectNext picks 'C', a second SelectNext picks 'A', and SelectPrevious from there returns to 'C'. GetDefaultIndex answers 1 throughout.

I considered leaving the choice by character alone and exposing only the position of a character. That would save the search but leave the wrapping and the empty cases with every receiver, which is where mistakes are most likely. I also considered storing the selected position in a field of its own. That would create two records of one choice: SelectedChar can probably be written directly by other code, and such a write would leave a stored position stale. Deriving the position from SelectedChar each time keeps a single source of truth, and the search over a short string costs nothing worth saving.

The search itself goes into one private helper, IndexInAlphabet, and SetSelectedChar uses it too. The helper makes the same ordinal IndexOf call on the same string, so for "ABC" the character 'b' is still refused with the same ArgumentException and 'B' is still accepted. The remark about matching case moves to the helper, since that is where the matching now happens. I am not loosening the match for case, because an alphabet could give two cases of one letter different meanings, and callers of the present method may rely on the refusal.

Both position getters use -1 for "not there", which is what IndexOf returns and what the existing check already tests for. For GetDefaultIndex it means the default character is not among the choices. For GetSelectedIndex it means either that nothing is chosen or that SelectedChar holds something outside the alphabet. I prefer that to throwing when nothing is chosen, as GetSelectedChar does, because "no option marked" is an ordinary state for a list to draw. A receiver that must tell the two meanings apart still has HasSelectedChar.

Stepping needs a starting point when there is no choice yet. Starting from the default is the natural reading, since that is the option a list would show as marked first. If neither the choice nor the default has a position, a forward step should land on the first character and a backward step on the last. I get that by placing the start just before the first position or just after the last one, so the same wrapping formula covers it. With "ABC" and default 'X', SelectNext gives 'A' and SelectPrevious gives 'C'.

Repeated characters are the subtle case. The choice is stored as a character, so for "ABA" a choice of position 2 is recorded as 'A' and reads back as position 0. A plain backward step from position 0 would go to position 2, record 'A' again and never reach 'B'. The loop therefore passes over any position that is not the first occurrence of its character, so the backward step from 'A' goes on to 'B'. It always ends, because position 0 is always a first occurrence. An alphabet probably never repeats a character, but the extra condition is small and prevents a stuck list.

An empty alphabet has nothing to step to, and the remainder would fail with a division by zero. I throw InvalidOperationException instead, since the state of the object is at fault and not an argument. SelectAt rejects a negative position or one at or beyond the length with ArgumentOutOfRangeException naming its parameter. The existing ArgumentException takes its texts from StringTable by number; I have no number for these new cases, so I use a plain sentence and a plain parameter name and leave the existing lookup as it is.

SelectAt writes SelectedChar directly, as SetSelectedChar does, because a character read from a checked position is in the alphabet by construction. ClearSelection sets the field to null, which is exactly the condition HasSelectedChar tests, so afterwards the object answers as if no choice had been made. Whoever reads the choice once the event returns needs no new handling, as a chosen position ends up as an ordinary character in the same field.

The summary at the top of the source describes how a receiver picks a character and would be incomplete without the position-based route, so it gains a short account of it. None of the existing member names or signatures change, so present callers should compile as before.

Tests should pin down the "ABC" walk in both directions including both wraps, the first step from the default, and the first step when the default is outside the alphabet. They should also cover "ABA" backwards, SelectAt with -1 and with the length, stepping through an empty alphabet, and HasSelectedChar and GetSelectedIndex after ClearSelection. One more should confirm that SetSelectedChar still refuses a character in the wrong case and leaves an earlier choice in place.

@@ -2,6 +2,9 @@
  * Event arguments that describe an embedded item by its name, stream, length, width, height and a
  * type code, together with a default character and an allowed alphabet. A receiver can pick a
  * character through SetSelectedChar, which accepts only characters in the alphabet.
+ * A receiver that shows the alphabet as a list can work with positions in it instead: SelectAt
+ * takes a position, SelectNext and SelectPrevious step from the current choice or, without one,
+ * from the default character, and ClearSelection withdraws the choice.
  * HasSelectedChar tells whether a choice was made. ToSnapshot copies the descriptive values into a
  * ParseException2.
  */
@@ -86,9 +89,24 @@
 	}
 
 
+	public int GetDefaultIndex() {
+
+		// Nothing forces the default character to be part of the alphabet, so this can be -1.
+		return this.IndexInAlphabet(this.GetDefaultChar());
+	}
+
+
 	public string GetAlphabet() {
 
 		return this.alphabet;
+	}
+
+
+	private int IndexInAlphabet(char value) {
+
+		// string.IndexOf(char) is an ordinal search, so the character must appear in the alphabet
+		// exactly, with the same case. A repeated character is found at its first position.
+		return this.GetAlphabet().IndexOf(value);
 	}
 
 
@@ -99,19 +117,80 @@
 		return CharClass.brqo(this.SelectedChar.Value);
 	}
 
+
+	public int GetSelectedIndex() {
+
+		// -1 means that no character has been chosen, or that SelectedChar was set directly to
+		// something outside the alphabet.
+		if (!this.HasSelectedChar()) {
+			return -1;
+		}
+
+		return this.IndexInAlphabet(this.GetSelectedChar());
+	}
+
 	public void SetSelectedChar(char value) {
-		// string.IndexOf(char) is an ordinal search, so the character must appear in the alphabet
-		// exactly, with the same case.
-		if (this.GetAlphabet().IndexOf(value) < 0) {
+		if (this.IndexInAlphabet(value) < 0) {
 			throw new ArgumentException(StringTable.GetLabel(-535555006), StringTable.GetLabel(-535554126));
 		}
 
 		this.SelectedChar = value;
 	}
 
+
+	public void SelectAt(int index) {
+
+		if (index < 0 || index >= this.GetAlphabet().Length) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		this.SelectedChar = this.GetAlphabet()[index];
+	}
+
+
+	public void SelectNext() {
+
+		this.StepSelection(1);
+	}
+
+
+	public void SelectPrevious() {
+
+		this.StepSelection(-1);
+	}
+
+
+	private void StepSelection(int direction) {
+
+		string choices = this.GetAlphabet();
+		if (choices.Length == 0) {
+			throw new InvalidOperationException("The alphabet has no characters to choose from.");
+		}
+
+		int index = this.HasSelectedChar() ? this.GetSelectedIndex() : this.GetDefaultIndex();
+		if (index < 0) {
+			// No position to start from: forwards begins at the first character, backwards at the last.
+			index = direction > 0 ? -1 : choices.Length;
+		}
+
+		// Only the character is stored, so a repeated one would read back as its first position and
+		// stepping could get stuck on it. Later occurrences are passed over for that reason.
+		do {
+			index = (index + direction + choices.Length) % choices.Length;
+		} while (this.IndexInAlphabet(choices[index]) != index);
+
+		this.SelectAt(index);
+	}
+
 	public bool HasSelectedChar() {
 
 		return this.SelectedChar != null;
+	}
+
+
+	public void ClearSelection() {
+
+		this.SelectedChar = null;
 	}
 
 
